The offline auto-play panel can show settings the server does not hold. If the server refuses a change and its reply omits the values, the refused choice stays on screen and is recorded as the default. If the user makes two changes quickly, the reply to the first overwrites the second while that one is still on its way.

A refused change should return to the last settings the server reported, and the user should be told. Quick successive changes should keep the newest choice until its own answer arrives. A reply that never comes must not block later ones for good. Messages to and from the server stay unchanged.

The client holds one copy of the offline settings, nowSelectLevelId and autoOfflineSwitch, and that copy plays two roles. It is what the user has just asked for, because a change alters it before the server answers, and it is also treated as what the server holds, because the reply handler falls back on it. As long as every change is accepted and answered before the next one, the two roles agree. Once a change is refused or two changes overlap, they come apart.

The refusal case is in onMsgOfflineSetting. Both values are parsed with the current local values as defaults, so a reply with no id and no every_switch leaves the optimistic change where it is. That happens whatever status says; status only decides whether the success box appears. GameCenter.OfflineDefineId is then set from the same local value, so a refused level is also recorded as the default.

Take a server that holds level 2 with the switch at 0. The user turns the switch on, onUserChangeAuto makes it 1, and onUserSubmit sends 2 and 1. The reply has status 1 and nothing else. Under the present lines the switch stays at 1 and no box appears. The next tap flips it to 0 and sends a 0 that the server already has, so the user has to tap a third time just to repeat the request.

The overlap case needs no refusal. From the same start, level 3 is chosen, so 3 and 0 go out, and then the switch is turned on, so 3 and 1 go out. The first reply carries id 3 and every_switch 0, and the handler writes that 0 over the user's 1 although the second request is still unanswered. The second reply would repair it, but a tap in between flips 0 to 1 and sends 1 again when the user meant to turn the switch off.

So I need to keep the server's view apart from the user's view. serverChoice holds the last pair the server reported, and the existing fields go on being what the panel shows. That suits the callers: the panel control reads isAutoSaling and nowSelectLevelId to draw the checkbox and the selection mark, so both must keep their names and their meaning of "what to display".

Restoring the value from just before the latest change would be simpler, but with two changes under way that value may itself be an unanswered choice. If both are refused, undoing only the last one lands on the first refused pair. Falling back to what the server reported avoids this, since a refused change never becomes part of serverChoice unless the reply itself says so.

Blocking input until the reply arrives would also remove the overlap, but it needs cooperation from the control and makes the panel feel slow. Holding the second change back until the first is answered would delay a message that goes out at once today. I prefer to send exactly as now and remember what was sent. The protocol has no request number in the values passed to MsgOut, so a queue is the natural record: each reply is matched with the oldest choice still waiting. This assumes that the server answers settings in order, which is probably so but should be checked.

The queue also settles what a missing key means. If status is 0, the server has accepted the pair this reply answers, so the missing values come from that pair and not from whatever the panel shows by then. If status is anything else, they come from serverChoice. A reply with no status is already parsed as 1 and therefore counts as not accepted, which agrees with it never having shown the success box. Values that are present in the reply win in either case, as they do now.

Only when the queue is empty after taking out the answered choice do the server's values go back to the displayed fields. In the overlap example the first reply sets serverChoice to 3 and 0 while the panel keeps 3 and 1, and a tap in the gap correctly sends 0. In the refusal example the single reply empties the queue, the fallback is 2 and 0, and the switch returns to 0. If 3 and 0 and then 3 and 1 are both refused without values, the panel ends on 2 and 0.

OfflineDefineId should follow serverChoice.levelId, since recording an unconfirmed level as the default is half of the problem. It is still written on every reply whatever the status, so an accepted single change gives the same value as today. The difference appears when a level was refused without an id, or when a later level choice is still waiting; in both cases the recorded default is now the one the server holds.

A setting that snaps back without a word would look like a broken checkbox, so a refusal that really changes the display gets a warning box of the same form as the success box. I limit it to replies that answer a waiting choice, are the latest, and leave the display different from what the user had. A refused first change with a second under way therefore stays quiet, and so does a reply nobody was waiting for. The loading indicator is ended in both branches today, so one call before the branch does the same work.

Lost replies are the weak side of any count. One missing answer would leave the queue a place behind, and every later reply would look out of date. onUserSubmit therefore clears the queue when more than ten seconds have passed since the previous submission. This is not perfect: if a reply is lost and the user keeps changing things without such a pause, the newest choice stays displayed and a refusal may not be rolled back until the pause comes. Undoing a choice on a timer would be worse, because silence does not tell whether the server applied it. I use realtimeSinceStartup so that a changed time scale has no influence.

The init reply carries a complete state, so it sets serverChoice and drops whatever was waiting. If a setting reply still arrives afterwards, it finds an empty queue and is applied directly, much as it is today, with the displayed values standing in for the answered choice. In onUserSubmit the choice has to be queued before MsgOut runs, in case a reply is ever handled inside that call. The comment in onUserChangeAuto, which says the setting reply overwrites the switch, also has to be narrowed to the latest change.

A test should pin these cases by feeding replies through onMessage: a single refusal without values returns to the init values and shows the failure text; an accepted reply without values keeps the submitted pair; the first of two replies leaves the newer choice alone; two refusals end on the init values; a refusal carrying its own values uses them. It should also check OfflineDefineId after each. One thing remains to be verified on the control's side: it sets the checkbox from isAutoSaling with true as the second argument, and if that raises a change callback, restoring the switch must not come back as a fresh user tap. The same path probably runs today whenever the server returns a different switch value.

@@ -2,12 +2,15 @@
  * Manages the offline auto-play settings. Start sends the locally stored rule-document version.
  * The offby_init reply fills the strategy list, the auto switch and the default choice, replaces
  * the stored rules only when the server's version is newer, and opens the panel. User changes
- * alter local values and send both the chosen level id and the switch. The offby_setting reply
- * writes back the server's values and redraws the level list.
+ * alter local values and send both the chosen level id and the switch. Each sent choice waits for
+ * its offby_setting reply, which records what the server holds; only the reply to the latest
+ * choice writes those values back to the panel, so a refused change is undone. Every reply
+ * redraws the level list.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PostOfficeClientForOfflineSaling : PostOfficeClient
 {
@@ -19,6 +22,27 @@
     /// 自动挂机策略开关
     /// </summary>
     private int autoOfflineSwitch;
+
+    /// <summary>
+    /// Seconds without a new submission after which unanswered choices are given up.
+    /// </summary>
+    private const float REPLY_WAIT_SECONDS = 10f;
+
+    /// <summary>
+    /// The settings the server last reported. The panel shows nowSelectLevelId and
+    /// autoOfflineSwitch, which run ahead of this while a choice is waiting for its reply.
+    /// </summary>
+    private OfflineSalingChoice serverChoice;
+
+    /// <summary>
+    /// Choices sent to the server and not answered yet, oldest first.
+    /// </summary>
+    private Queue<OfflineSalingChoice> sentChoices = new Queue<OfflineSalingChoice>();
+
+    /// <summary>
+    /// Time of the last submission, in seconds since startup.
+    /// </summary>
+    private float lastSubmitTime;
 
     /// <summary>
     /// Strategies from the last init reply; null until one arrives.
@@ -117,14 +141,24 @@
 
     public void onUserChangeAuto()
     {
-        // The switch is flipped locally before the server answers; the setting reply then
-        // overwrites it.
+        // The switch is flipped locally before the server answers; the reply to the latest
+        // change then settles it, and a refusal flips it back.
         autoOfflineSwitch = autoOfflineSwitch == 1 ? 0 : 1;
         onUserSubmit();
     }
 
     public void onUserSubmit()
     {
+        // A reply that never came would make every later one look out of date, so old unanswered
+        // choices are dropped before a new one is sent.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastSubmitTime > REPLY_WAIT_SECONDS)
+        {
+            sentChoices.Clear();
+        }
+        lastSubmitTime = now;
+        // Recorded before sending, so that even an immediate reply finds its choice.
+        sentChoices.Enqueue(new OfflineSalingChoice(nowSelectLevelId, autoOfflineSwitch));
         POST.MsgOut(NetMessageType.OfflineSalingSet, nowSelectLevelId, autoOfflineSwitch);
     }
 
@@ -153,6 +187,9 @@
         string jsonText = "{\"list\":" + getHashtableValue(msg, "offby_desc", "[]") + "}";
         levelList = JsonUtility.FromJson<OfflineSalingLevelDescList>(jsonText).list;
         nowSelectLevelId = int.Parse(getHashtableValue(msg, "offby_def_id", "0"));
+        // The init reply carries the complete settings, so choices still waiting are forgotten.
+        serverChoice = new OfflineSalingChoice(nowSelectLevelId, autoOfflineSwitch);
+        sentChoices.Clear();
 
         int docVersion = int.Parse(getHashtableValue(msg, "doc_version", "0"));
         string docData = getHashtableValue(msg, "doc_data", string.Empty);
@@ -173,20 +210,40 @@
     private void onMsgOfflineSetting(Hashtable msg)
     {
         int status = int.Parse(getHashtableValue(msg, "status", "1"));
-        // Missing keys keep the current local values, so a reply without them leaves the local
-        // change in place.
-        autoOfflineSwitch = int.Parse(getHashtableValue(msg, "every_switch", autoOfflineSwitch.ToString()));
-        nowSelectLevelId = int.Parse(getHashtableValue(msg, "id", nowSelectLevelId.ToString()));
-        // GameCenter.OfflineDefineId is updated whatever the status.
-        GameCenter.OfflineDefineId = nowSelectLevelId;
+        OfflineSalingChoice userChoice = new OfflineSalingChoice(nowSelectLevelId, autoOfflineSwitch);
+        // A reply answers the oldest waiting choice. With none waiting, the values on the panel
+        // stand in for it.
+        bool wasWaiting = sentChoices.Count > 0;
+        OfflineSalingChoice answered = wasWaiting ? sentChoices.Dequeue() : userChoice;
+        bool isLatest = sentChoices.Count == 0;
+
+        // Missing keys are filled according to the outcome: an accepted choice is what the server
+        // now holds, while a refused one leaves the previous server values in force.
+        OfflineSalingChoice fallback = status == 0 ? answered : serverChoice;
+        int autoSwitch = int.Parse(getHashtableValue(msg, "every_switch", fallback.autoSwitch.ToString()));
+        int levelId = int.Parse(getHashtableValue(msg, "id", fallback.levelId.ToString()));
+        serverChoice = new OfflineSalingChoice(levelId, autoSwitch);
+        // GameCenter.OfflineDefineId is updated whatever the status, always with the level the
+        // server holds.
+        GameCenter.OfflineDefineId = serverChoice.levelId;
+
+        // While a newer choice is waiting, the panel keeps it. For example, after sending level 2
+        // and then level 3, the reply for 2 leaves 3 selected.
+        if (isLatest)
+        {
+            nowSelectLevelId = serverChoice.levelId;
+            autoOfflineSwitch = serverChoice.autoSwitch;
+        }
+
+        GameCenter.WINDOW.LoadingEnd();
         if (status == 0)
         {
-            GameCenter.WINDOW.LoadingEnd();
             GameCenter.ALERT.CreatWarningBox("设置成功！", null, "确认信息", "确定");
         }
-        else
-        {
-            GameCenter.WINDOW.LoadingEnd();
+        else if (wasWaiting && isLatest && !serverChoice.isSameAs(userChoice))
+        {
+            // The user's change has just been undone on the panel, so say why.
+            GameCenter.ALERT.CreatWarningBox("设置失败，已恢复为之前的选项。", null, "确认信息", "确定");
         }
         CONTROL.UpdateLevels(levelList);
     }
@@ -219,6 +276,26 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// The two settings that are always sent and answered together.
+    /// </summary>
+    private struct OfflineSalingChoice
+    {
+        public readonly int levelId;
+        public readonly int autoSwitch;
+
+        public OfflineSalingChoice(int levelId, int autoSwitch)
+        {
+            this.levelId = levelId;
+            this.autoSwitch = autoSwitch;
+        }
+
+        public bool isSameAs(OfflineSalingChoice other)
+        {
+            return levelId == other.levelId && autoSwitch == other.autoSwitch;
+        }
     }
 }
 
